The heater tab shows whether feed and product stages can be edited only through the controls inside each grid row. When a grid has no rows, nothing on the tab's view model says whether it is locked. The view model should offer the lock state of each grid separately, for the layout to bind to and display. Row contents and row locking must stay as they are.

The tab has one vector property per grid, and its rows are counted from the children of an input node: H_FEED_STAGE for the inlet, H_PROD_STAGE for the outlet. Locking lives one level down, where the spinner and text box of a row share one enable test. The inlet rows are gated by LCHFEEDS and the outlet rows by LCHPRODS. The tab's own level holds only the two collections, so a caption or hint beside a grid has nothing to bind to for that state.

The gap is plainest with an empty grid. Suppose H_FEED_STAGE has no children and LCHFEEDS is off. Today grdInlet_GridData yields no rows, so no control exists that could appear locked, and the user cannot tell a locked grid from one that merely has no feeds yet. With the new property the collection is still empty, but grdInlet_EditFlag gives the value of LCHFEEDS. If H_PROD_STAGE has two children and LCHPRODS is on, the outlet still has two rows, and grdOutlet_EditFlag carries the LCHPRODS value independently of the inlet.

I want one variable property per grid, declared next to the vector it describes and bound to the node that the row test reads. Putting the flag in the row types would not help, because a row type produces nothing when there are no rows. A single flag for the whole tab would be wrong too, since the two grids depend on different nodes and can disagree. Working the state out in code from the row collection would fail in the same empty case and would add a second rule to keep in step with the first.

The flag comes through in whatever form the node holds. I leave out ExposeAs on purpose: a string form would suit a label but would be awkward for a trigger, and the layout can convert. What the enable test accepts as true is decided by CxvLogicalTest, so whoever binds the flag has to check that the node's raw value is read the same way. These properties are also for display only. The CLR wrapper has just a getter, but the underlying variable may still accept input if it is bound to an editable control, so the comment on the inlet flag says so.

Nothing existing changes name, path or index basis, so current bindings should behave as before. The layout still has to bind the new members before a user sees any difference. A test should load the view model with an empty H_FEED_STAGE and flip LCHFEEDS, checking that the inlet flag follows while the row count stays at zero. It should then set LCHFEEDS and LCHPRODS to opposite values and check that each flag follows its own node, since a swapped path is the likeliest mistake here.

@@ -3,7 +3,9 @@
  * product stages. Each grid is a vector property whose rows are counted from the children of an
  * input node. Each grid's row type binds that node's values per row through an "@y" path segment.
  * Within a row, a spinner and a text box bind to the same path and share one enable test, so they
- * lock and unlock together. The view class only names this view model type and loads its XAML.
+ * lock and unlock together. Each grid also has an edit flag on the tab itself, read from the node
+ * that its rows' enable test uses, so the lock state can be shown even when the grid has no rows.
+ * The view class only names this view model type and loads its XAML.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac {
     using System;
@@ -38,6 +40,17 @@
         public object grdInlet_GridData { get { return GetValue(grdInlet_GridData_Property); } }
 
         /// <summary>
+        /// The LCHFEEDS value that gates the inlet rows, exposed on the tab so that the layout can
+        /// show whether the inlet grid is locked even when H_FEED_STAGE has no children.
+        /// The value keeps the node's own type. It is meant for display only: do not bind it to an
+        /// editable control, because the node is not an input of this tab.
+        /// </summary>
+        public readonly static CxvPropertyDeclaration grdInlet_EditFlag_Property = CxvPropertyDeclaration.Register("grdInlet_EditFlag",
+            typeof(MMPetrofrac_Heater_Heatst_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.LCHFEEDS" });
+
+        public object grdInlet_EditFlag { get { return GetValue(grdInlet_EditFlag_Property); } }
+
+        /// <summary>
         /// Mirrors the inlet row for H_PROD_STAGE, gated by LCHPRODS instead of LCHFEEDS.
         /// </summary>
         public class grdOutlet_GridData_ItemTemplate : MMViewModel {
@@ -62,6 +75,15 @@
 
         public object grdOutlet_GridData { get { return GetValue(grdOutlet_GridData_Property); } }
 
+        /// <summary>
+        /// Mirrors the inlet edit flag for the outlet grid, reading LCHPRODS instead of LCHFEEDS.
+        /// The two flags are separate because either grid can be locked while the other is not.
+        /// </summary>
+        public readonly static CxvPropertyDeclaration grdOutlet_EditFlag_Property = CxvPropertyDeclaration.Register("grdOutlet_EditFlag",
+            typeof(MMPetrofrac_Heater_Heatst_ViewModel), new CxvVariableProperty() { DataPath = "@main.CC Nodes.LCHPRODS" });
+
+        public object grdOutlet_EditFlag { get { return GetValue(grdOutlet_EditFlag_Property); } }
+
     }
     /// <summary>
     /// Interaction logic for MMPetrofrac_Heater_Heatst.xaml
